The general properties dialog accepts any text for the page size and the X and Y offsets. A typo such as "8O" or "1..5" goes into the report unnoticed. If the report has no setting for one of these values, whatever the user types is dropped on save without a word.

Show a warning beside the box concerned, both after loading and while typing, when the entry is not a number, when the size is negative, or when the report cannot hold the value. Empty boxes stay unmarked. Warnings must only inform: what is saved, and when, must not change.

The dialog moves three strings between text boxes and a report's XML. On load, each box gets the text of one child node: PageSizePercent, PageXOffset and PageYOffset. On update, each string goes back into the same child, the size without its percent signs and the offsets exactly as typed. Nothing in between looks at what the strings say, so the first place a typo can show up is wherever the report is later used, which is probably far from this dialog.

There is a second quiet loss. UpdateData overwrites a child only if SelectSingleNode finds it, and the whole block sits under a check on the parent node. If either is missing, the typed text goes nowhere and the document comes back as though all were well. On load, SelectNodeTextOrReportError probably reports a missing child, judging by its name, but it is not even called when GeneralProperties itself is absent. In that case the user gets no hint at all.

Both problems need the same thing: a message next to the box, at the moment the text is there. An ErrorProvider is the natural Windows Forms tool for that. It puts an icon beside one control, holds the message as a tooltip, and goes away when given an empty string. A message box on save would be the obvious alternative, but it would interrupt the caller of UpdateData and would come after the user has moved on.

I also consider refusing to store a bad entry, and decide against it. UpdateData would then keep an old value while the box shows a new one, which is a fresh silent surprise. I also don't know every form of offset that existing reports hold. If some of them carry something other than a plain number, blocking would break them, whereas a warning merely states that the text is not a number. So the warnings inform, and the stored text stays what it is today.

Creating the missing nodes instead of warning about them is the other tempting route. That would change the shape of saved documents, and whatever reads them may depend on that shape. Telling the user that the value will not be saved is honest and leaves the format alone.

The check has to judge what is actually going to be stored. For the size that is the text after percent signs are removed, so the stripping moves into one helper that both the storing and the checking call. The node names become constants for the same reason: loading, storing and the search for missing nodes must agree on them, and three separate literals for each would be easy to let drift.

Take a size box holding "85%". Today it is stored as "85", and it still is; the check reads "85", finds a number and shows nothing. Now take "8O%" with a letter O. Today "8O" goes into PageSizePercent with no sign of trouble. With the check, the same "8O" is still written, but as soon as the letter is typed the box carries the message that the value is not a number. An X offset of "-12" parses and stays unmarked, because a negative offset is perfectly sensible, while a size of "-12" is told that the size cannot be negative. Zero passes for the size, since I can't rule out that it has a meaning elsewhere.

Number parsing needs some care about culture. The text may have been typed with the user's decimal separator or may come from a file written with a point, so I accept an entry if it reads as a number in either the current or the invariant culture. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. With separators allowed, "1,5" on an English system would pass as fifteen, which is exactly the sort of slip the warning is for; on a German system the same text is a proper decimal and passes.

Empty boxes deserve a decision too. The dialog can be emptied on purpose, and a report may well carry an empty offset, so blank text gets no warning, not even the one about a missing node, since nothing would be lost. A lone "%" is different: the box is not blank, but the stored text would be empty. Testing the box text for blankness and the stripped text for a number marks it as not a number, which is right.

Timing is the next point. OnUpdate ignores changes while IsLoadingData is set, and that must hold, or loading would mark the dialog dirty. If the checking lived only in OnUpdate, a loaded bad value would go unmarked until touched, and a warning from the previous report could linger. So LoadData records which boxes lack a node once the flag is lowered, then refreshes all three warnings. Outside a load, OnUpdate rechecks only the box that raised the event, after setting IsDirty as it does now. Setting an error does not alter any text, so this cannot feed back into TextChanged.

When GeneralProperties is missing altogether, LoadData leaves the boxes with whatever text they had. I keep that behaviour. Any text left over then gets the message that it will not be saved, which is more than the user learns today. The missing-node message comes before the number check, because a well-formed number that is going to be dropped still matters more than its spelling.

On the form side, the provider goes into the components container, which InitializeComponent now creates. The form's disposal probably releases that container already, and that is worth confirming. I turn blinking off, since the icon can appear and disappear with each keystroke. The group box grows from 180 to 200 wide so that the icon has room to the right of the boxes; the form's layout is otherwise untouched.

The report class rptIxletec_MOL_MembraneTurbidity creates the dialog with no arguments and looks it up by the name "frmGeneralProperties", so the constructor signature and the form's name have to stay put. They do, as do the signatures of LoadData and UpdateData. Everything added is private.

Tests should pin down both sides. For the messages: "8O", "%" and a negative size are marked, "85%", "-12" as an offset and blank text are not, and a number in a box without a node is marked as unsaved. For the storing: "85%" still writes "85", offsets are written character for character even when marked, and a document without the nodes comes back unchanged. One more case should load a bad report and then a good one, and check that the icons are gone and that loading has not set IsDirty.

@@ -3,11 +3,15 @@
  * offsets, held in three text boxes inside a group box. LoadData fills the boxes from the children
  * of CyvaRix/Data/GeneralProperties, UpdateData writes them back and returns the document, and
  * Clear empties them. Changes made outside LoadData reach OnUpdate through TextChanged and set
- * IsDirty.
+ * IsDirty. An entry that is not a usable number, or that the loaded report has no node for, gets
+ * a warning icon beside its box. The warnings only inform; they never change what UpdateData
+ * writes.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using ZendeLia;
 
@@ -46,13 +50,17 @@
 				System.Xml.XmlNode TempNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
 				if (TempNode != null)
 				{
-                    txtAdjustPage_Size.Text = TempNode.SelectNodeTextOrReportError("PageSizePercent");
-                    txtAdjustPage_X.Text = TempNode.SelectNodeTextOrReportError("PageXOffset");
-                    txtAdjustPage_Y.Text = TempNode.SelectNodeTextOrReportError("PageYOffset");
+                    txtAdjustPage_Size.Text = TempNode.SelectNodeTextOrReportError(SizeNodeName);
+                    txtAdjustPage_X.Text = TempNode.SelectNodeTextOrReportError(XOffsetNodeName);
+                    txtAdjustPage_Y.Text = TempNode.SelectNodeTextOrReportError(YOffsetNodeName);
 				}
 				
 				//We are no longer loading...
 				IsLoadingData = false;
+
+				//OnUpdate ignored the text set above, so all warnings are refreshed here...
+				FindBoxesWithoutNode(TempNode);
+				ShowWarnings();
 			}
 		}
 
@@ -67,19 +75,10 @@
                 System.Xml.XmlNode DataNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
                 if (DataNode != null)
                 {
-                    // Percent signs are stripped before storing the size, so a box holding "85%"
-                    // is written as "85"; the X and Y offsets are written exactly as typed.
-                    System.Xml.XmlNode Node = DataNode.SelectSingleNode("PageSizePercent");
-                    if (Node != null)
-                        Node.InnerText = txtAdjustPage_Size.Text.Replace("%", string.Empty);
-
-                    Node = DataNode.SelectSingleNode("PageXOffset");
-                    if (Node != null)
-                        Node.InnerText = txtAdjustPage_X.Text;
-
-                    Node = DataNode.SelectSingleNode("PageYOffset");
-                    if (Node != null)
-                        Node.InnerText = txtAdjustPage_Y.Text;
+                    // The X and Y offsets are written exactly as typed, even when a warning is shown.
+                    StoreEntry(DataNode, SizeNodeName, GetSizeToStore());
+                    StoreEntry(DataNode, XOffsetNodeName, txtAdjustPage_X.Text);
+                    StoreEntry(DataNode, YOffsetNodeName, txtAdjustPage_Y.Text);
                 }
 			}
 			return ReportSource;
@@ -98,13 +97,102 @@
 
 		/// <summary>
 		/// Shared by all three boxes; it only ever sets IsDirty to true and never clears it.
+		/// The warning of the box that changed is brought up to date as well.
 		/// </summary>
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			if (!IsLoadingData)
 			{
 				IsDirty = true;
+				ShowWarning((TextBox)sender);
 			}
+		}
+
+		/// <summary>
+		/// Overwrites one child of GeneralProperties; a missing child stays missing.
+		/// </summary>
+		private static void StoreEntry(System.Xml.XmlNode DataNode, string NodeName, string Entry)
+		{
+			System.Xml.XmlNode Node = DataNode.SelectSingleNode(NodeName);
+			if (Node != null)
+				Node.InnerText = Entry;
+		}
+
+		/// <summary>
+		/// Percent signs are stripped before storing the size, so a box holding "85%" is written
+		/// as "85". The warnings judge this text too, not the one in the box.
+		/// </summary>
+		private string GetSizeToStore()
+		{
+			return txtAdjustPage_Size.Text.Replace("%", string.Empty);
+		}
+
+		/// <summary>
+		/// Remembers the boxes whose text UpdateData cannot store in the loaded report. DataNode is
+		/// null when the report has no GeneralProperties node, which leaves all three without one.
+		/// </summary>
+		private void FindBoxesWithoutNode(System.Xml.XmlNode DataNode)
+		{
+			BoxesWithoutNode.Clear();
+			AddIfWithoutNode(DataNode, SizeNodeName, txtAdjustPage_Size);
+			AddIfWithoutNode(DataNode, XOffsetNodeName, txtAdjustPage_X);
+			AddIfWithoutNode(DataNode, YOffsetNodeName, txtAdjustPage_Y);
+		}
+
+		private void AddIfWithoutNode(System.Xml.XmlNode DataNode, string NodeName, TextBox Box)
+		{
+			if (DataNode == null || DataNode.SelectSingleNode(NodeName) == null)
+				BoxesWithoutNode.Add(Box);
+		}
+
+		private void ShowWarnings()
+		{
+			ShowWarning(txtAdjustPage_Size);
+			ShowWarning(txtAdjustPage_X);
+			ShowWarning(txtAdjustPage_Y);
+		}
+
+		/// <summary>
+		/// An empty warning text removes the icon of the box.
+		/// </summary>
+		private void ShowWarning(TextBox Box)
+		{
+			errAdjustPage.SetError(Box, GetWarning(Box));
+		}
+
+		/// <summary>
+		/// Returns the warning for the text a box holds, or an empty string when there is none.
+		/// A blank box is never warned about, since it has no value that could be wrong or lost.
+		/// </summary>
+		private string GetWarning(TextBox Box)
+		{
+			if (Box.Text.Trim().Length == 0)
+				return string.Empty;
+
+			if (BoxesWithoutNode.Contains(Box))
+				return "This report has no setting for this value, so it will not be saved.";
+
+			bool IsSize = (Box == txtAdjustPage_Size);
+			decimal Number;
+			if (!TryReadNumber(IsSize ? GetSizeToStore() : Box.Text, out Number))
+				return "This value is not a number.";
+
+			// Offsets may be negative, a size may not.
+			if (IsSize && Number < 0)
+				return "The size cannot be negative.";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Accepts the decimal separator of the user as well as a point. Thousands separators are
+		/// refused, so that "1,5" is not taken for 15 where the comma groups digits.
+		/// </summary>
+		private static bool TryReadNumber(string Entry, out decimal Number)
+		{
+			NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(Entry, Styles, CultureInfo.CurrentCulture, out Number)
+				|| decimal.TryParse(Entry, Styles, CultureInfo.InvariantCulture, out Number);
 		}
 
 		#endregion
@@ -129,6 +217,7 @@
 		/// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblGeneralProperties = new System.Windows.Forms.Label();
             this.grpbxAdjustPage = new System.Windows.Forms.GroupBox();
             this.lblAdjustPage_Y = new System.Windows.Forms.Label();
@@ -137,7 +226,9 @@
             this.txtAdjustPage_X = new System.Windows.Forms.TextBox();
             this.txtAdjustPage_Size = new System.Windows.Forms.TextBox();
             this.lblAdjustPage_Size = new System.Windows.Forms.Label();
+            this.errAdjustPage = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpbxAdjustPage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAdjustPage)).BeginInit();
             this.SuspendLayout();
             // 
             // lblGeneralProperties
@@ -159,7 +250,7 @@
             this.grpbxAdjustPage.Controls.Add(this.lblAdjustPage_Size);
             this.grpbxAdjustPage.Location = new System.Drawing.Point(15, 40);
             this.grpbxAdjustPage.Name = "grpbxAdjustPage";
-            this.grpbxAdjustPage.Size = new System.Drawing.Size(180, 105);
+            this.grpbxAdjustPage.Size = new System.Drawing.Size(200, 105);
             this.grpbxAdjustPage.TabIndex = 1;
             this.grpbxAdjustPage.TabStop = false;
             this.grpbxAdjustPage.Text = "Adjust Page";
@@ -211,6 +302,11 @@
             this.lblAdjustPage_Size.Size = new System.Drawing.Size(30, 13);
             this.lblAdjustPage_Size.TabIndex = 1;
             this.lblAdjustPage_Size.Text = "Size:";
+            // 
+            // errAdjustPage
+            // 
+            this.errAdjustPage.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAdjustPage.ContainerControl = this;
             // 
             // frmGeneralProperties
             // 
@@ -227,6 +323,7 @@
             this.Text = "General Properties";
             this.grpbxAdjustPage.ResumeLayout(false);
             this.grpbxAdjustPage.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAdjustPage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -243,6 +340,15 @@
         private TextBox txtAdjustPage_X;
         private TextBox txtAdjustPage_Size;
         private Label lblAdjustPage_Size;
+        private ErrorProvider errAdjustPage;
+
+        // Children of GeneralProperties, shared by loading, storing and the warnings.
+        private const string SizeNodeName = "PageSizePercent";
+        private const string XOffsetNodeName = "PageXOffset";
+        private const string YOffsetNodeName = "PageYOffset";
+
+        // Boxes for which the report loaded last has no node to store their text in.
+        private readonly List<TextBox> BoxesWithoutNode = new List<TextBox>();
         #endregion
     }
 }
